The monster's mood label is reported to Mixpanel as "monster_mood_changed", and sent to MoodUpdateEventHandler, on every step update, even when nothing has changed. When the step percentage hovers near a band edge such as 1.0, the label flips between happy and neutral on every update. Each flip becomes an analytics event, and listeners react to a mood change that is not real. Starting the controller again for a new avatar can also deliver every update twice.

A label should be reported only when the mood really settles in a different band. Starting the controller should still always report the current mood once. The animator must keep receiving the exact mood value.

Today onChangeMood stores the new value, pushes it to the animator with SetFloat("Mood", ...) and then calls ReportMood with the raw float. ReportMood maps the value to a label with five chained ifs: 3 and up is ecstatic, 2 up to 3 is joyful, 1 up to 2 is happy, 0.8 up to 1 is neutral, and below 0.8 is unhappy. It then always sends "monster_mood_changed" and always raises MoodUpdateEventHandler. OnStepDataUpdate calls onChangeMood for every StepCalculator update. So the event named "changed" fires whether or not the label changed, and its count tracks step updates, not mood changes.

The worse case is a value near a band edge. Take step percentages 1.02, 0.97 and 1.01. Under the present lines they give happy, neutral, happy: three reports and two apparent mood swings. The underlying state barely moved. Listeners on MoodUpdateEventHandler see those swings as real.

I want two things. First, report only when the label differs from the last reported one. Second, keep a label sticky near its edges, so that a small wobble across a threshold is not a change. The stickiness is a hysteresis margin, MoodHysteresis, set to 0.1. The last reported band is kept while the value stays within 0.1 below its lower edge and within 0.1 above its upper edge. Outside that range, the plain band of the value wins.

With the new lines, the sequence 1.02, 0.97, 1.01 behaves like this. 1.02 is happy. 0.97 is plainly neutral, but it is at least 0.9, which is the happy band's lower edge of 1 minus 0.1, so happy is kept and nothing is reported. 1.01 is happy again, the same as the current label, so nothing is reported. Only a drop below 0.9, for example to 0.85, reports neutral. From neutral, a rise to 1.05 stays neutral, because 1.05 is under the neutral upper edge of 1 plus 0.1. A rise to 1.15 reports happy. A large jump, say from happy straight to 3.5, is far outside both margins and reports ecstatic at once. The neutral band is only 0.2 wide, so any margin under 0.2 still lets every band be reached cleanly. That is why I keep the margin small.

I could drop the hysteresis and just compare labels. That suppresses identical repeats, but the 1.02/0.97/1.01 case still flips every time, which is the noisier problem. I could instead smooth the float before it goes to the animator. That changes what the animator shows, and a test asserts that the animator's Mood float equals the last OutputPercentage. So the animator keeps the exact value, and only the reported label gets hysteresis. As a result, near a boundary the animation may already show a neutral blend while the label still says happy, for at most 0.1 of mood. I accept that, because the label exists for reporting.

To make the edges easy to look up, I replace the chained ifs with two tables: MoodThresholds, which holds 3, 2, 1 and 0.8, and MoodTypes, which holds the five labels in the same order, with unhappy last. ClassifyMood walks the thresholds from the top. It returns unhappy only when the value is below 0.8, and it returns an empty string otherwise. This keeps the present behaviour for NaN, which fails every comparison in the old chain and so yields an empty type. The thresholds and label strings stay the same, so the Mixpanel property and the event argument carry exactly the same values as before.

ResolveMoodType combines the plain band with the last reported label, which is held in currentMoodType. If there is no previous label, or the plain band already equals it, it returns the plain band. Otherwise it looks up the current band's edges. The lower edge is MoodThresholds at that index, or negative infinity for unhappy. The upper edge is the threshold one above, or positive infinity for ecstatic. It keeps the current label while the value lies within the margin. For NaN, both comparisons are false, so the empty label is returned and reported as a change, as the present code would report it.

The first report after StartMonsterMoodController has to go out regardless. It currently reports the stored Mood unconditionally, and starting again for a new avatar should announce the mood again even if the label is the same. So onChangeMood gains an overload with a forceReport flag. The start path passes true, and the existing single-argument form keeps the step-update path unchanged. ReportMood now takes the resolved label instead of the float and records it in currentMoodType before sending. This way a handler that reads the controller sees the new label.

Duplicate reports also come from subscriptions. The avatar controller sets animator and calls StartMonsterMoodController, and it probably does so again whenever an avatar is instantiated. Each call adds OnStepDataUpdate and GreetOnLogin again, so every update would reach onChangeMood twice. Removing the handler before adding it makes the subscription idempotent for this instance. Removing a handler that was never added is harmless for a plain event. It is still worth checking that StepCalculator and LoginController declare ordinary events without custom accessors.

Callers will notice one thing: MoodUpdateEventHandler and the Mixpanel event now fire only on real band changes, plus once per start. Anything that counted them per step update will see fewer. The animator float, the greeting trigger and the label strings stay as they are. I also move the band comment up to the table definition, so it no longer describes a chain that no longer exists.

A test should feed step updates of 1.02, 0.97 and 1.01 and expect a single happy report. It should feed 0.85 and expect neutral, then 1.05 and expect nothing, then 1.15 and expect happy. It should check that calling StartMonsterMoodController twice reports once per call and then reports each update once. It should also keep asserting that the animator's Mood float equals the last OutputPercentage.

@@ -28,12 +28,26 @@
 	[HideInInspector]
 	public float Mood = 1f;
 
+	// Mood bands, checked from the top: 3 and up is ecstatic, 2 up to 3 is joyful, 1 up to 2 is
+	// happy, 0.8 up to 1 is neutral and below 0.8 is unhappy. For example, 1.5 gives happy.
+	static readonly float[] MoodThresholds = { 3f, 2f, 1f, 0.8f };
+	static readonly string[] MoodTypes = { "ecstatic", "joyful", "happy", "neutral", "unhappy" };
+
+	// How far past a band edge the mood has to move before the reported label leaves its band.
+	const float MoodHysteresis = 0.1f;
+
+	// The label last reported, empty until the first report.
+	string currentMoodType = string.Empty;
+
 	public void StartMonsterMoodController(){
-		// turn to current mood
-		onChangeMood(Mood);
+		// turn to current mood and always report it, even when it matches the last label
+		onChangeMood(Mood, true);
 
-		// subscribe to events
+		// subscribe to events; drop any earlier subscription first so that starting again for a
+		// new avatar does not deliver each step update and login twice
+		StepCalculator.StepUpdateEventHandler -= OnStepDataUpdate;
 		StepCalculator.StepUpdateEventHandler += OnStepDataUpdate;
+		LoginController.OnParseLoginComplete -= GreetOnLogin;
 		LoginController.OnParseLoginComplete += GreetOnLogin;
 	}
 
@@ -61,42 +75,26 @@
 	}
 
 	void onChangeMood(float newMood){
+		onChangeMood(newMood, false);
+	}
+
+	void onChangeMood(float newMood, bool forceReport){
 		Mood = newMood;
 
-		// animate to state
+		// animate to state; the animator always gets the exact value
 		animator.SetFloat ("Mood", Mood);
 
-		// report the input, whatever it is
-		ReportMood(Mood);
+		// report only when the label settles in another band, unless asked to report anyway
+		string type = ResolveMoodType(Mood);
+		if (forceReport || type != currentMoodType) {
+			ReportMood(type);
+		}
 	}
 
-	void ReportMood(float mood) {
+	void ReportMood(string type) {
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 
-		string type = string.Empty;
-
-		// The bands are checked in turn: 3 and up is ecstatic, 2 up to 3 is joyful, 1 up to 2 is
-		// happy, 0.8 up to 1 is neutral and below 0.8 is unhappy. For example, 1.5 gives happy.
-		if (mood >= 3)
-		{
-			type = "ecstatic";
-		}
-		if (mood < 3 && mood >= 2)
-		{
-			type = "joyful";
-		}
-		if (mood < 2 && mood >= 1)
-		{
-			type = "happy";
-		}
-		if (mood < 1 && mood >= 0.8f)
-		{
-			type = "neutral";
-		}
-		if (mood < 0.8f)
-		{
-			type = "unhappy";
-		}
+		currentMoodType = type;
 
         properties.Add ("mood", type);
 
@@ -106,4 +104,36 @@
 			MoodUpdateEventHandler(this, new MoodControllerEventArgs(type));
 		}
 	}
+
+	// Plain band for a mood value, without regard to the last report. A value that fits no band
+	// (such as NaN) gives an empty label.
+	static string ClassifyMood(float mood) {
+		for (int i = 0; i < MoodThresholds.Length; i++) {
+			if (mood >= MoodThresholds[i]) {
+				return MoodTypes[i];
+			}
+		}
+		if (mood < MoodThresholds[MoodThresholds.Length - 1]) {
+			return MoodTypes[MoodTypes.Length - 1];
+		}
+		return string.Empty;
+	}
+
+	// Band to report for a mood value. The last reported band is kept while the value stays
+	// within MoodHysteresis of its edges, so a mood hovering on a boundary does not flip the label
+	// on every step update.
+	string ResolveMoodType(float mood) {
+		string type = ClassifyMood(mood);
+		int current = Array.IndexOf(MoodTypes, currentMoodType);
+		if (type == currentMoodType || current < 0) {
+			return type;
+		}
+
+		float lower = current < MoodThresholds.Length ? MoodThresholds[current] : float.NegativeInfinity;
+		float upper = current > 0 ? MoodThresholds[current - 1] : float.PositiveInfinity;
+		if (mood >= lower - MoodHysteresis && mood < upper + MoodHysteresis) {
+			return currentMoodType;
+		}
+		return type;
+	}
 }
